ServerInfo works out a server's region and its flag from the name with two separate chains of substring tests. The same Asian keywords appear in both, each with its own lowercasing, and the order of checks that decides the answers is spread over two getters. Adding or renaming a location today means editing both chains in step, and missing one makes the flag and the region disagree. I want the name-to-location knowledge kept in one ordered place that both answers read from. Every name must keep giving exactly the region and flag it gives now.

Today `Region` lowercases `Name` and runs two `if` chains. First it tests "korea", "singapore", "japan" and "tokyo" and returns `Region.Asia`. Then it tests nine United States city or country strings and returns `Region.UnitedStates`, and otherwise it returns `Region.Other`. `FlagEmoji` lowercases `Name` again and runs its own chain: "korea", "singapore", "japan"/"tokyo", then "china". If none match it asks `Region` whether the name is in the United States and picks the US flag, and otherwise it falls back to the globe. So the four Asian keywords are written twice, the name is lowercased twice and sometimes three times, and the two orderings that matter sit in different places with comments that explain them separately.

That duplication is the weakness. Suppose someone adds "hong kong" to the Asia test. They also have to give it a flag in the other getter, or they get a server whose region is Asia but whose flag is the globe. Nothing ties the two lists together except care.

I want a single ordered table of keywords. Each entry carries the region the keyword implies and the flag it implies. Both getters scan the lowercased name against that table in order. The one real asymmetry in today's code is "china". It selects a flag, but it does not make the region anything other than what the remaining keywords say. For example, "China Telecom" is `Region.Other`, and a name mentioning both "dallas" and "china" is `Region.UnitedStates` while its flag is the Chinese one. I capture that by making the region element of the entry nullable. A null region means the keyword chooses a flag but leaves the region to later entries.

With that shape the two getters become small. `Region` takes the first matching entry that has a region, and falls back to `Region.Other`. `FlagEmoji` takes the flag of the first matching entry at all, and falls back to the globe. Giving the United States keywords the US flag directly removes the need for `FlagEmoji` to call back into `Region`. The lowercasing and the substring test move into one private iterator that yields matching entries in table order, so they appear only once.

I have to check that the order of the table reproduces both current orderings. For regions, every Asia entry comes before every United States entry. So if any Asian keyword is in the name, the first matching entry that has a region is an Asian one, which matches today's "Asia list checked first". If none is present, the first such entry is a United States one when any US keyword matches, and otherwise nothing matches and the result is `Other`. The "china" entry has no region, so it never decides the region, exactly as now.

For flags, today's order is korea, singapore, japan/tokyo, china, then anything that makes the region the United States. In the table, korea, singapore, japan, tokyo and china come in that order before all the US entries, which all carry the same flag. "japan" and "tokyo" both give the Japanese flag, so their relative order does not matter. A name with any US keyword and none of the earlier five gets the US flag, which is what `Region == Region.UnitedStates` produced before.

Take "Singapore via USA". Under the present lines `FlagEmoji` hits "singapore" before ever reaching the region check and returns the Singapore flag, and `Region` returns `Asia`. Under the new lines the matching entries in order are "singapore" and then "usa". The first gives the Singapore flag, and the first with a region gives `Asia`. Take "Dallas China Route". Today `Region` finds no Asian keyword and matches "dallas", giving `UnitedStates`, and `FlagEmoji` matches "china" and gives the Chinese flag. With the table, "china" precedes "dallas" in the matches. The flag is therefore Chinese, and the region skips the regionless "china" entry and lands on `UnitedStates`. Both results are identical.

I considered two other ways. One keeps separate Asia and US string arrays and has `FlagEmoji` keep its own country list. That still repeats the Asian keywords across two structures. The other is a dictionary keyed by keyword. A dictionary gives up the ordering that both getters depend on, and ordering is the whole subtlety here. A plain array of tuples keeps the order explicit and readable, and nothing outside this class needs a named type for it.

Serialization does not change. The table is a static field and the iterator is a method. System.Text.Json does not serialize either of those, and `Region` and `FlagEmoji` keep their `[JsonIgnore]` attributes. The public names and types stay the same, so the UI binding to the flag and the tests that assert on `Region` and `FlagEmoji` keep compiling. The `Id`, `IsCdn`, `IsHy2` and `IsNaive` properties are untouched.

One compile detail needs care. Inside `ServerInfo`, the name `Region` is both a property and the enum type. The existing getter already writes `Region.Asia` there, and C#'s same-name rule resolves that to the enum in static initializers too. To avoid leaning on a type pattern with that name, I use `HasValue` and `Value` on the nullable element rather than `is Region r`.

The comments need to move with the logic. The note about Asia being checked first now belongs on the table, where the ordering lives. The remark about "china" getting its own flag while the region stays `Other` becomes a description of the null region. Each getter keeps a short comment saying which rule it applies.

The existing tests already pin Tokyo to Asia and to the Japanese flag, "Singapore via USA" to the Singapore flag, "China Telecom" to `Other`, and "Frankfurt" to the globe. Useful additions are a name that mixes "china" with a US city, which should be `UnitedStates` with the Chinese flag, and a plain US city such as "Seattle 1", which should be `UnitedStates` with the US flag. Those two cases cover the only places where the region and the flag read the table differently.

@@ -71,17 +71,43 @@
     /// Servers with the same name share an Id.
     /// </summary>
     [JsonIgnore] public string Id => Name;
+    // Keywords matched case-insensitively against the name, in this order, by both Region and
+    // FlagEmoji. Asia entries come before US ones, so a name containing both "tokyo" and "usa" is
+    // Asia. A null region means the keyword picks a flag but leaves the region to later entries,
+    // so a name with "china" gets its own flag while its region stays Other.
+    private static readonly (string Keyword, Region? Region, string Flag)[] NameKeywords =
+    {
+        ("korea", Region.Asia, "🇰🇷"),
+        ("singapore", Region.Asia, "🇸🇬"),
+        ("japan", Region.Asia, "🇯🇵"),
+        ("tokyo", Region.Asia, "🇯🇵"),
+        ("china", null, "🇨🇳"),
+        ("seattle", Region.UnitedStates, "🇺🇸"),
+        ("los angeles", Region.UnitedStates, "🇺🇸"),
+        ("silicon", Region.UnitedStates, "🇺🇸"),
+        ("chicago", Region.UnitedStates, "🇺🇸"),
+        ("dallas", Region.UnitedStates, "🇺🇸"),
+        ("atlanta", Region.UnitedStates, "🇺🇸"),
+        ("miami", Region.UnitedStates, "🇺🇸"),
+        ("new jersey", Region.UnitedStates, "🇺🇸"),
+        ("usa", Region.UnitedStates, "🇺🇸"),
+    };
+
+    private IEnumerable<(string Keyword, Region? Region, string Flag)> MatchingKeywords()
+    {
+        var n = Name.ToLowerInvariant();
+        foreach (var entry in NameKeywords)
+            if (n.Contains(entry.Keyword)) yield return entry;
+    }
+
     [JsonIgnore]
     public Region Region
     {
         get
         {
-            // Case-insensitive substring test on the name, with the Asia list checked first, so a
-            // name containing both "tokyo" and "usa" is Asia.
-            var n = Name.ToLowerInvariant();
-            if (n.Contains("korea") || n.Contains("singapore") || n.Contains("japan") || n.Contains("tokyo")) return Region.Asia;
-            if (n.Contains("seattle") || n.Contains("los angeles") || n.Contains("silicon") || n.Contains("chicago") || n.Contains("dallas")
-                || n.Contains("atlanta") || n.Contains("miami") || n.Contains("new jersey") || n.Contains("usa")) return Region.UnitedStates;
+            // First matching keyword that carries a region decides it.
+            foreach (var entry in MatchingKeywords())
+                if (entry.Region.HasValue) return entry.Region.Value;
             return Region.Other;
         }
     }
@@ -90,14 +116,9 @@
     {
         get
         {
-            // Country checks run before the Region fallback, so a name with "china" gets its own
-            // flag even though Region returns Other for it.
-            var n = Name.ToLowerInvariant();
-            if (n.Contains("korea")) return "🇰🇷";
-            if (n.Contains("singapore")) return "🇸🇬";
-            if (n.Contains("japan") || n.Contains("tokyo")) return "🇯🇵";
-            if (n.Contains("china")) return "🇨🇳";
-            if (Region == Region.UnitedStates) return "🇺🇸";
+            // First matching keyword decides the flag, whether or not it carries a region.
+            foreach (var entry in MatchingKeywords())
+                return entry.Flag;
             return "🌐";
         }
     }
